Today a reproduction handler makes at most one new cell per turn, however many matching cells the field holds. A level designer therefore has no way to make roots or a spreading bonus more aggressive. Please let whoever sets up a handler choose an upper limit of spreads per turn.

Within one turn:
- each source should spread at most once
- no cell should be taken twice
- a freshly taken cell should wait until the next turn before spreading

A skipped turn should suppress all of that turn's spreads. Handlers set up as they are now must keep behaving exactly as they do.

The handler does a single piece of work in OnTurn. It collects the cells that match its chip and bonus, looks for one source and one neighbour, pushes one M3CmdReproduct and processes it. Nothing in the constructor influences how much happens: it takes a chip and a bonus only. A field with one matching cell and a field with thirty both gain at most one cell per turn, so the pace of spreading cannot be tuned at all.

The natural place for the setting is the constructor, next to the chip and bonus, because it describes the kind of spreading and does not change during a game. The program registers one handler for Roots and one for ColorRoots, each with two arguments. An optional third argument that defaults to 1 leaves both of those registrations compiling and meaning what they mean today. I treat anything below 1 as 1, since a handler that never spreads is a configuration mistake and SkipNextTurn already covers a deliberate pause.

The cheapest alternative would be to have someone call OnTurn several times. That goes wrong immediately with the skip flag: the first call would consume it and return, and the second would spread anyway, so a skipped turn would only lose one of its spreads. The flag has to be checked once per turn, with the repetition below it. That way a skip suppresses everything, whatever the limit is.

The second question is whether to gather the sources again before each spread. Since the command is processed right away, a fresh gathering would probably include the cell that was just taken, and a limit of 3 could then run as a chain across three cells from one starting point. That is hard for a player to read and makes the result depend on the order of picks. I gather once at the start of the turn and work from that list, so newly taken cells only become sources on the next turn.

For the same reason a source leaves the list after it has spread. This gives a clear bound: a turn can never add more cells than there were sources, so the matching group can at most double. It also keeps one item from being the start of two commands in the same turn, which I would rather not depend on the command tolerating. The loop has to stop when the list runs empty, because the random pick draws an index below the list's count and needs at least one entry.

Targets need their own protection. Two sources can share a neighbour, and the second search could land on the cell that the first one just took. It is likely that GetRandomCrystalNeighbour stops offering a cell once it has been converted, but that still has to be checked, and the ColorRoots case keeps the target's chip type and only adds a bonus. I therefore remember the indices taken this turn and refuse them explicitly. All three searches already repeat the same null and emitter test, so one small shared check is the right home for the third condition; otherwise it would be easy to forget it in one of the fallbacks.

Take a handler with the limit left at 1 and sources at cells 12 and 40. Today it finds one pair, say from 12, processes it and finishes. Under the new code the list is gathered the same way, the taken list is empty so the shared check gives the same answer as the old condition, one spread is made and the loop ends. The random draws happen in the same order too, which matters because the pick goes through SyncRand.

Now take a limit of 3 with the same two sources, each with free neighbours. The present code has no way to express this and would add one cell. The new code spreads from one source, leaving one in the list, spreads from the other, leaving none, and stops after two although the limit allows three. With a single source the result is one new cell whatever the limit. With no sources nothing happens, as now.

If a search finds no pair, I end the turn there instead of trying again. The last fallback has by then been through every remaining source, and nothing on the field changes between two failed attempts, so repeating the search would mostly waste draws.

A test should pin the default first: one spread per turn and the same targets for the same random sequence. Then, with a limit of 3, it should check that two sources yield two distinct new cells, that two sources sharing one free neighbour yield only one, that a newly taken cell does not spread in the same turn, and that SkipNextTurn leaves the field untouched for one whole turn. The opening comment says the handler spreads once per turn, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Field handler that spreads a chip kind or bonus once per turn. OnTurn gathers cells holding the
- * configured chip and bonus and picks a source plus a target neighbour that is not an emitter. If
- * a pair is found, it pushes an M3CmdReproduct and processes it immediately. SkipNextTurn
+ * Field handler that spreads a chip kind or bonus, by default once per turn. OnTurn gathers cells
+ * holding the configured chip and bonus and, for each spread, picks a source plus a target
+ * neighbour that is not an emitter and was not taken earlier in the turn. For each pair found, it
+ * pushes an M3CmdReproduct and processes it immediately. SkipNextTurn
  * suppresses exactly one following OnTurn. One instance can be registered under several FuncFabric
  * keys, so the skip applies to all of them.
  */
@@ -17,10 +18,19 @@
     /// Set by SkipNextTurn and consumed by the next OnTurn.
     /// </summary>
     private bool _skipNextTurn;
-    public ReproductionFunc(M3ChipType chip, M3ChipBonus bonus)
+    /// <summary>
+    /// Upper limit of spreads in one turn, at least 1.
+    /// </summary>
+    private readonly int _spreadsPerTurn;
+
+    /// <param name="chip">Chip kind to spread, None to keep the chip of the target.</param>
+    /// <param name="bonus">Bonus given to the target.</param>
+    /// <param name="spreadsPerTurn">Upper limit of spreads in one turn, below 1 counts as 1.</param>
+    public ReproductionFunc(M3ChipType chip, M3ChipBonus bonus, int spreadsPerTurn = 1)
     {
         _chip = chip;
         _bonus = bonus;
+        _spreadsPerTurn = Mathf.Max(1, spreadsPerTurn);
     }
 
     public void OnStart(M3Field field)
@@ -37,10 +47,28 @@
         }
         
         var poss = new List<int>(M3Field.Size);
+        // Sources are gathered once, so a cell taken in this turn spreads from the next turn on.
         Match3Helper.GetCellsWith(field, _chip, _bonus, poss);
-        if (poss.Count == 0)
-            return;
 
+        var taken = new List<int>();
+        for (int i = 0; i < _spreadsPerTurn && poss.Count > 0; i++)
+        {
+            if (!TrySpread(field, poss, taken))
+                break;
+        }
+    }
+
+    private static bool IsFreeTarget(M3Field field, M3Place place, List<int> taken)
+    {
+        return place != null && !field.IsEmmiter(place.Idx) && !taken.Contains(place.Idx);
+    }
+
+    /// <summary>
+    /// Makes one spread. On success the used source leaves poss and the target joins taken.
+    /// Expects at least one source in poss.
+    /// </summary>
+    private bool TrySpread(M3Field field, List<int> poss, List<int> taken)
+    {
         M3Place pStart = null;
         M3Place pEnd = null;
         // The try count is the larger of 20 and the number of sources. With 3 sources it tries 20
@@ -50,7 +78,7 @@
             var oix = Helper.SyncRand(0, poss.Count);
             var p = field.Place(poss[oix]);
             var p2 = Match3Helper.GetRandomCrystalNeighbour(p);
-            if (p2 != null && !field.IsEmmiter(p2.Idx))
+            if (IsFreeTarget(field, p2, taken))
             {
                 pEnd = p2;
                 pStart = p;
@@ -65,7 +93,7 @@
             {
                 var p = field.Place(poss[i]);
                 var p2 = Match3Helper.GetRandomCrystalNeighbour(p);
-                if (p2 != null && !field.IsEmmiter(p2.Idx))
+                if (IsFreeTarget(field, p2, taken))
                 {
                     pEnd = p2;
                     pStart = p;
@@ -84,7 +112,7 @@
                 for (int j = 0; j < p.Neighbours.Length; j += 2)
                 {
                     var n = p.Neighbours[j];
-                    if (n != null && !field.IsEmmiter(n.Idx) && n.Chip.CanBeDestroy && n.Chip.IsColor
+                    if (IsFreeTarget(field, n, taken) && n.Chip.CanBeDestroy && n.Chip.IsColor
                         && n.Chip.Bonus == M3ChipBonus.None)
                     {
                         pEnd = n;
@@ -111,7 +139,13 @@
             
             // Processed here directly, right after being queued.
             f.Process(field);
+
+            poss.Remove(pStart.Idx);
+            taken.Add(pEnd.Idx);
+            return true;
         }
+
+        return false;
     }
 
     public void SkipNextTurn()
